Drop-down content controls take whatever list of items they are given, including lists that repeat themselves. Two items with the same display text look alike to the reader, two with the same value cannot be told apart in the data, and Word itself does not allow either in a list. Each item in a generated drop-down should have its own display text and its own value. A full repeat should appear once, with its selected flag still counting. Where only the text or only the value repeats, the later item should stay, with the repeated part numbered, as in "Other (2)". Lists without repeats must come out as they do now.

AddDropDownControl creates a control of type SdtType.DropDownList and passes each ListEntry to AddListItem. That method settles the missing parts of an item, builds an SdtListItem and calls tag.ListItems.Add on it. Between building the item and adding it, nothing looks at what the list already holds, so a repeated display text or a repeated value goes straight into the control.

That matters for this control type in particular. Word's own properties dialog for a drop-down refuses an entry whose display name or value is already in the list, so such a list is one that a user cannot build by hand. A document that carries one risks being rejected or behaving oddly when the list is opened. Even where it opens, the reader sees two identical lines, and whoever reads the chosen value back cannot tell which item was meant. It is possible that ListItems.Add does some checking of its own, which I still have to confirm. If it throws on a repeat, the need for handling it here only grows.

There are three kinds of repeat, and they deserve different treatment. If both the display text and the value match an earlier item, the second item carries no information, so it can go. If only the display text matches, the two items stand for different values, and dropping one would lose a choice. If only the value matches, the reader sees two different choices, and dropping one would lose something that was visible. For the last two kinds I keep the item and number the part that collides.

The simplest alternative is a single set of values that skips anything already seen. It is shorter, but it would turn a list of "None" and "Unknown", both with value "0", into a list that offers only "None". Silently removing a choice is worse than the present behaviour, so I reject it. Throwing an exception is no better, because one clumsy list would then stop the whole document from being produced.

Two examples show the difference. Take "Other" with value "1" followed by "Other" with value "2". Today both are added as they stand, and the reader sees "Other" twice. With the new lines the list holds "Other" with "1" and "Other (2)" with "2". Now take "None" with "0" followed by "Unknown" with "0". Today both carry "0". Afterwards "Unknown" stays readable as it is and its value becomes "0 (2)". That changes a stored value, but only where the value is ambiguous already, and the first holder always keeps the original.

The selected flag needs care when a full repeat is dropped. For "Red" with "r", "Blue" with "b" and then "Red" with "r" flagged as selected, the present code adds three items and selects the third. If the third were skipped by an early return, "Red" would lose the selection that the input asks for. I therefore look up the earlier item and let the existing selection code run on it, so the list holds two items and the first one, "Red", ends up selected. An unflagged repeat changes nothing: either the condition is false, or the list has one item and that same item is selected again.

To recognise a full repeat I have to compare items as they were given, not as they end up after numbering. Suppose "Other" with "2" has become "Other (2)" and the same pair comes in again. A comparison against the finished names would not find it and would produce a further item. So the index maps the given pair of text and value to the SdtListItem that was created for it, and it keeps two separate sets for the display texts and values in use. The index is created inside AddDropDownControl, so one control never influences the names in another.

An item may also arrive without display text, in which case the present code uses the one-argument SdtListItem constructor. Such an item probably shows its value, so I treat the value as its shown text when looking for collisions. The one-argument constructor stays in use as long as text and value are still equal after numbering. If they differ, the two-argument constructor is needed to carry both. An item without a value has already had its display text copied into value by the time this code runs, so neither string is missing there.

Numbering starts at 2 and continues until it reaches a name that is free. With "A", "A (2)" and another "A" under a different value, the third becomes "A (3)" and not a second "A (2)". The names are handed out in input order, so a genuine "A (2)" that arrives after a generated one becomes "A (2) (2)". That looks clumsy, but it is distinct and should be rare. Avoiding it would mean reading the whole sequence before adding anything, which I do not think is worth the extra pass.

I compare strings ordinally, so "red" and "Red" remain two separate items. This is the cautious choice, because folding case would rename items that are legitimately different. The pair used as the dictionary key compares its two strings in the same exact way, so the lookup and the sets agree with each other.

For a list without repeats, every lookup misses, both names are free at the first try, and the item is built from the same strings and with the same constructor as before. The order of the items and the rule that the first one is selected by default do not change either. Outside the class, FieldResultUpdater calls ContentControlWriter.WriteContent(context, parent, null, null), and this work has no bearing on that call, since only the private AddListItem gets a new parameter.

A test should pin down each kind of repeat by checking display texts, values and the selected item together. I would cover a full repeat with and without the selected flag, a repeated text with different values, a repeated value with different texts, and a value-only item that collides with an earlier value. The case of "A", "A (2)" and "A" belongs there too, because it is the one that exercises the loop beyond its first step. A plain list of distinct items, compared with what it gives today, guards the common path.

@@ -3,13 +3,29 @@
  * the builder's current position. InsertControl creates each tag, locks it when it is not
  * editable, copies a non-empty title into Title and Tag, and inserts it. CreateControl also sets
  * the type's default placeholder name when the tag shows placeholder text. The plain text path
- * uses InsertControl directly and replaces the tag's initial content with its own run.
+ * uses InsertControl directly and replaces the tag's initial content with its own run. The items
+ * of a drop-down list are kept distinct: a full repeat is added once, and a display text or value
+ * that is already taken gets a number.
  */
 using ZenbeMex;
 
 using ZenbeMex.Markup;
 internal sealed class ContentControlWriter : ControlBuilderBase
 {
+	// What one drop-down list holds so far. A new index is used for every control.
+	private sealed class ListItemIndex
+	{
+		// Keyed by display text and value as they were given, before any number is appended.
+		internal readonly System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<string, string>, SdtListItem> ItemsByGivenPair =
+			new System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<string, string>, SdtListItem>();
+
+		internal readonly System.Collections.Generic.HashSet<string> DisplayTexts =
+			new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+
+		internal readonly System.Collections.Generic.HashSet<string> Values =
+			new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+	}
+
 	internal ContentControlWriter(ZenbeMex.DocumentBuilder builder, DocumentContext2 context)
 		: base(builder, context)
 	{
@@ -55,9 +71,10 @@
 	protected override void AddDropDownControl(string title, bool editable, System.Collections.Generic.IEnumerable<ListEntry> items)
 	{
 		StructuredDocumentTag structuredDocumentTag = CreateControl(title, SdtType.DropDownList, editable);
+		ListItemIndex index = new ListItemIndex();
 		foreach (ListEntry item in items)
 		{
-			AddListItem(structuredDocumentTag, item.aufp(), item.aufr(), item.aufq());
+			AddListItem(structuredDocumentTag, index, item.aufp(), item.aufr(), item.aufq());
 		}
 	}
 
@@ -91,7 +108,7 @@
 		return dokl().Document.fdfe().dtpb(type).Name;
 	}
 
-	private static void AddListItem(StructuredDocumentTag tag, string displayText, string value, bool selected)
+	private static void AddListItem(StructuredDocumentTag tag, ListItemIndex index, string displayText, string value, bool selected)
 	{
 		// An item with neither value nor display text is dropped, and a missing value falls back
 		// to the display text.
@@ -103,8 +120,24 @@
 		{
 			value = displayText;
 		}
-		SdtListItem sdtListItem = (TextUtilities.HasContent(displayText) ? new SdtListItem(displayText, value) : new SdtListItem(value));
-		tag.ListItems.Add(sdtListItem);
+		// An item without display text is known by its value, so that is the text it takes up.
+		bool hasDisplayText = TextUtilities.HasContent(displayText);
+		string shownText = (hasDisplayText ? displayText : value);
+		System.Collections.Generic.KeyValuePair<string, string> givenPair =
+			new System.Collections.Generic.KeyValuePair<string, string>(shownText, value);
+		SdtListItem sdtListItem;
+		// A full repeat is not added again; sdtListItem is then the item already in the list, so
+		// a selected flag on the repeat selects that one below.
+		if (!index.ItemsByGivenPair.TryGetValue(givenPair, out sdtListItem))
+		{
+			string distinctText = MakeDistinct(shownText, index.DisplayTexts);
+			string distinctValue = MakeDistinct(value, index.Values);
+			sdtListItem = ((hasDisplayText || distinctText != distinctValue)
+				? new SdtListItem(distinctText, distinctValue)
+				: new SdtListItem(distinctValue));
+			tag.ListItems.Add(sdtListItem);
+			index.ItemsByGivenPair.Add(givenPair, sdtListItem);
+		}
 		// The first item added is always selected, and each later item flagged selected takes
 		// over, so for A, B (selected), C (selected) the last one, C, ends selected.
 		if (selected || tag.ListItems.Count == 1)
@@ -112,4 +145,18 @@
 			tag.ListItems.SelectedValue = sdtListItem;
 		}
 	}
+
+	// Returns name itself when it is still free, or else name with the first free number from 2
+	// on, as in "Other (2)". The returned name is recorded in usedNames.
+	private static string MakeDistinct(string name, System.Collections.Generic.HashSet<string> usedNames)
+	{
+		string candidate = name;
+		int number = 2;
+		while (!usedNames.Add(candidate))
+		{
+			candidate = name + " (" + number + ")";
+			number++;
+		}
+		return candidate;
+	}
 }
